There is a CSV row type for masters, but nothing turns a row into a Master or a Master back into a row. Every loader has to copy fourteen values into the long constructor in the right order, and it is easy to swap the two icon names.

A bad row also fails badly. An empty sex gives an index error, and an unknown type gives a bare enum error, with no hint of which row is wrong. Rows with an empty icon name or a level above maxLevel get through silently.

I want a supported way to build masters from rows, with clear per-row errors, and to write them back without losing data. The sex and type strings should also no longer end up null on built masters.

Right now the only way to get a fully set up Master is the fourteen-argument constructor. It loads the type icon, parses sex and type, and looks up the skill. CSVMaster holds the same columns as plain fields, so any code reading the masters table has to copy each column into that argument list by hand. The list is ordered id, menuIconName, gameIconName, and so on. The two icon names sit next to each other and have the same type, so swapping them compiles fine and only shows up as the wrong sprite. I know the tests check the pair gameIconName and menuIconName against specific values, which tells me that order matters.

The second weakness is how the constructor fails. The comments already say it. An empty sex string throws, because sex[0] is read straight away, and that gives an IndexOutOfRangeException. A type that does not match an Enums.MasterType name after ToUpper makes System.Enum.Parse throw an ArgumentException. Neither message names the row.

Some bad rows don't throw at all. Any first letter other than f becomes MALE, so a typo like "x" quietly makes a male master. An empty gameIconName or menuIconName is also accepted. The GameIcon and MenuIcon getters then ask the bundles every time, because the cache only fills once a sprite comes back. The master just shows no picture, and nothing says why. A level above maxLevel and negative prices pass through too.

I also notice that Master has public sex and type string fields that the constructor never sets. After construction they are null, even though the caller gave real strings. Writing a master back out then has nothing to copy, and anything reading those fields gets null.

My plan has three parts. First, a static FromCSV(row, wasBought) that checks the row and then hands it to the existing constructor. Second, a ToCSV() on Master that fills a new CSVMaster. Third, a Validate() on CSVMaster that returns null for a usable row, or a short text naming the first bad column.

FromCSV wraps that text in a FormatException of the form "Master row <iD>: <problem>". A null row gets an ArgumentNullException instead of a NullReferenceException from the first field read.

I keep the work inside the existing constructor rather than copying it. That way icon loading, the enum parsing and the MSkill lookup still happen in one place. Everyone calling the constructor today, such as the registration masters and the tutorial master, behaves exactly as before. The only change for them is that sex and type now hold the strings they passed in.

I chose not to make the constructor itself validate. Its current exceptions are documented in its comments, and existing callers may depend on them. A separate entry point lets CSV loading be strict without changing that contract.

I chose a method that returns a message over a bool, so the exception can say what went wrong. Validate goes on CSVMaster because it only needs the row's own fields. The skill column is left alone on purpose. Checking it needs MastersManager.Instance to be loaded, and the constructor already documents that MSkill is null when no skill has that name. Whether a row without a matching skill is an error is a separate question.

The checks need some care, because they should be a little stricter than the constructor, not looser. For sex, I check the first character with the same ToString().ToLower() call the constructor uses, and accept only "f" or "m". So "Female", "m" and "MALE" pass, while "x" is rejected instead of becoming MALE. For type, I use System.Enum.IsDefined on type.ToUpper(). That needs an exact enum name. Enum.Parse would also take a number like "1" or a value with spaces around it, like " water". A CSV type column should hold a name, so rejecting those is what I want. The level check is level > maxLevel, so level equal to maxLevel is fine. I don't add a lower bound, because nothing here says whether levels start at 0 or 1.

Here is an example. Take a row with iD 7, an empty sex and type "Water". Today the constructor throws IndexOutOfRangeException from sex[0]. With FromCSV it throws FormatException "Master row 7: sex is empty" and the constructor never runs. A row with iD 7, sex "f" and a misspelt type "Watr" would give "type 'Watr' is not a master type", assuming WATR is not a member of the enum. A valid row with sex "female" and type "Water" builds a master with WATER and FEMALE, as the start tests expect. That master now also has sex "female" and type "Water" instead of null.

ToCSV copies the numbers, the name, both icon names and skill. It does not include wasBought or currentXP, because CSVMaster has no columns for them. For sex and type it uses the stored strings when they are there, so the original spelling survives. That matters because the type icon is loaded by the raw type string, and changing "Water" to "WATER" could change which icon the bundles return. For masters built with the empty constructor, or loaded from data saved before these fields were set, the strings may be null. In that case ToCSV falls back to masterSex ("F" or "M") and masterType.ToString(), both of which the parser accepts. So the earlier "female"/"Water" master comes back as exactly "female"/"Water", and a master with null strings comes back as "F" and "WATER".

Tests should cover several things. FromCSV should keep the two icon names in the right fields, which is the swap the tests already check. Each kind of bad row should produce the expected message and row id: empty sex, "x" sex, unknown type, numeric type, empty icon name, level above maxLevel, negative coins. Rebuilding a master from its own ToCSV() should give the same iD, masterSex, masterType and both icon names. The constructor should still throw its old exceptions when called directly. I'll also update the class summary so it points CSV loading at the new entry point, and give CSVMaster a summary of its own.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Master data row. Its sprites are loaded from asset bundles on first use.
+/// Rows read from the masters CSV should be built with FromCSV, which checks them before construction.
 /// </summary>
 [System.Serializable]
 public class Master
@@ -64,8 +65,10 @@
         // The first character decides the sex, case-insensitively: 'f' is female and anything else
         // is male. An empty sex string throws.
         this.masterSex = sex[0].ToString().ToLower() == "f" ? Enums.MasterSex.FEMALE : Enums.MasterSex.MALE;
+        this.sex = sex;
         // type must match an Enums.MasterType name once upper-cased, or Enum.Parse throws.
         this.masterType = (Enums.MasterType)System.Enum.Parse(typeof(Enums.MasterType), type.ToUpper());
+        this.type = type;
         this.level = level;
         this.maxLevel = maxLevel;
         this.skill = skill;
@@ -79,6 +82,24 @@
     }
 
     /// <summary>
+    /// Builds a master from one row of the masters CSV. A row that fails CSVMaster.Validate is rejected
+    /// with a FormatException naming the row's iD and the problem, before the constructor runs.
+    /// </summary>
+    public static Master FromCSV(CSVMaster row, bool wasBought)
+    {
+        if (row == null)
+        {
+            throw new System.ArgumentNullException("row");
+        }
+        string problem = row.Validate();
+        if (problem != null)
+        {
+            throw new System.FormatException("Master row " + row.iD + ": " + problem);
+        }
+        return new Master(row.iD, row.menuIconName, row.gameIconName, row.name, row.sex, row.type, row.level, row.maxLevel, row.skill, row.priceCoins, row.priceDiamonds, row.atk_bonus, row.hit_bonus, wasBought);
+    }
+
+    /// <summary>
     /// The bundle lookup runs on each access until it returns a sprite, which is then cached.
     /// </summary>
     public Sprite GameIcon
@@ -104,8 +125,34 @@
             return (this.menuIcon);
         }
     }
+
+    /// <summary>
+    /// Writes this master back as a CSV row. sex and type keep their original spelling when known and
+    /// otherwise come from masterSex and masterType. wasBought and currentXP are not part of the row.
+    /// </summary>
+    public CSVMaster ToCSV()
+    {
+        CSVMaster row = new CSVMaster();
+        row.iD = iD;
+        row.level = level;
+        row.maxLevel = maxLevel;
+        row.priceCoins = priceCoins;
+        row.priceDiamonds = priceDiamonds;
+        row.atk_bonus = atk_bonus;
+        row.hit_bonus = hit_bonus;
+        row.name = name;
+        row.gameIconName = gameIconName;
+        row.menuIconName = menuIconName;
+        row.skill = skill;
+        row.sex = string.IsNullOrEmpty(sex) ? (masterSex == Enums.MasterSex.FEMALE ? "F" : "M") : sex;
+        row.type = string.IsNullOrEmpty(type) ? masterType.ToString() : type;
+        return row;
+    }
 }
 
+/// <summary>
+/// One row of the masters CSV, as read. Turn it into a Master with Master.FromCSV.
+/// </summary>
 [System.Serializable]
 public class CSVMaster
 {
@@ -122,4 +169,41 @@
     public string skill;
     public string sex;
     public string type;
+
+    /// <summary>
+    /// Returns null when the row can become a Master, otherwise a short description of the first problem.
+    /// </summary>
+    public string Validate()
+    {
+        if (string.IsNullOrEmpty(sex))
+        {
+            return "sex is empty";
+        }
+        string first = sex[0].ToString().ToLower();
+        if (first != "f" && first != "m")
+        {
+            return "sex '" + sex + "' is neither female nor male";
+        }
+        if (string.IsNullOrEmpty(type))
+        {
+            return "type is empty";
+        }
+        if (!System.Enum.IsDefined(typeof(Enums.MasterType), type.ToUpper()))
+        {
+            return "type '" + type + "' is not a master type";
+        }
+        if (string.IsNullOrEmpty(gameIconName) || string.IsNullOrEmpty(menuIconName))
+        {
+            return "icon name is empty";
+        }
+        if (level > maxLevel)
+        {
+            return "level " + level + " is above maxLevel " + maxLevel;
+        }
+        if (priceCoins < 0 || priceDiamonds < 0)
+        {
+            return "price is negative";
+        }
+        return null;
+    }
 }
